When a table directory has no French or Italian version, its designation is prefilled with this record's own text plus " (fr)" or " (it)". Nothing on the record then tells that stand-in text apart from a real translation, so a dialog or a check has to know the endings and compare strings itself. A directory should be able to say whether its French and its Italian designation still awaits translation, counting an empty one as waiting too. The answer should follow the current text. Prefilled texts and all existing results must stay exactly as they are.

SetFieldDom fills the designation of a record when that record has none and the source record has one. For language code 3 it appends " (fr)" to the source text, for code 2 it appends " (it)", and for any other code it leaves the designation empty. The result is a helpful prefill, but it is a plain string in the same property that holds a real translation.

That is where the gap comes from. PTabVerzBezItal simply hands out the PTabVerzBez of the Italian sibling, and the French property works the same way. Whoever reads it gets "Dossierarten (it)" with no sign that nobody has translated it. The only clue is the ending, and the two endings exist solely as literals inside SetFieldDom, so any other code that wants to recognise them has to repeat them and stay in step by hand.

I want the record itself to answer the question. PUebersetzungOffen says whether a record's own designation is still open, and PUebersetzungFranzOffen and PUebersetzungItalOffen ask the two siblings, so code that holds only the main record can use them directly. They sit beside the designation properties and go through the same siblings, PTabVerzFranz and PTabVerzItal, so both kinds of property always speak about the same record.

The obvious alternative is a boolean that SetFieldDom sets while it prefills. I decide against it because the text travels without the flag. The business object assigns PTabVerzBezFranz to the PTabVerzBez of another record and then calls SetFieldDom on that record; the designation is no longer empty at that point, so nothing would be prefilled and the flag would stay false on a copied stand-in. A row that was saved with the stand-in and loaded again would probably lose the flag too. Reading the ending from the text works in all these cases and needs no new instance state, which also leaves serialization alone.

A second option is to compare the sibling's designation with this record's designation plus the ending. That is stricter, but it breaks as soon as the main designation is renamed: "Dossierarten (fr)" next to a main text of "Dossiertypen" would suddenly count as translated. Checking only the ending avoids that. The price is that a genuine translation that really ends in " (fr)" is reported as open, which I accept, since that ending is exactly what the prefill uses as its mark.

For the two uses not to drift apart, the endings become constants, and a private property on the record picks the one that belongs to its language code. SetFieldDom then asks the target record for its ending and appends it only if there is one. Making this a property of the record rather than a function taking a code keeps the comparisons with 3 and 2 as they are today. The outer condition, that the target is empty and the source is not, is untouched.

Take a source designation of "Dossierarten" and an empty French target with code 3. Today the target becomes "Dossierarten (fr)" and there is nothing further to ask. With the new lines the target becomes the same "Dossierarten (fr)", and its PUebersetzungOffen is true. If the user then writes "Types de dossier" through PTabVerzBezFranz, PUebersetzungFranzOffen is false on the next read, because the answer is worked out from the text each time.

Some cases need a decision. If the source has no designation either, SetFieldDom leaves the target empty, and an empty French or Italian designation counts as open; a null one is treated the same way. A record whose code is neither 3 nor 2 has no ending and always answers false, even when its designation is empty, because the question is about translation and not about a missing main name. The comparison is ordinal, so it does not depend on the culture of the workstation.

Reading PUebersetzungFranzOffen or PUebersetzungItalOffen has the same cost as reading the matching designation: it may bring the sibling into being, probably with a database query the first time. I mention this in the comments so that nobody expects a free check when filling a long list. I leave the interfaces as they are; code that works through IALTabVerzeichnis would need the members added there, and that can wait until someone needs it.

Tests should first pin the prefill: code 3 gives "Dossierarten (fr)", code 2 gives "Dossierarten (it)", another code stays empty, and a target that already has a text keeps it. After that they should check that the open state is true for a prefilled and for an empty French or Italian record, false after a real text is set, and false for a record with another code. A French record whose text ends in " (it)" should also be false, since only its own ending counts.

@@ -6,6 +6,8 @@
  * includes an entry count that stays 0 until a SetAnzEintraege overload fills it, and one lazily
  * created sibling record per translation language. PTabVerzBezFranz and PTabVerzBezItal read and
  * write through those siblings, and SetFieldDom seeds a newly created sibling from this record.
+ * PUebersetzungOffen and its French and Italian counterparts tell whether a designation is still
+ * such a seeded text, or empty, and so awaits translation.
  */
 using System;
 using Ch.QuaroRa;
@@ -23,6 +25,13 @@
         /// loads it from the database.
         /// </summary>
         private Image image = null;
+
+        /// <summary>
+        /// Endings that SetFieldDom appends to a designation it copies into a French or Italian
+        /// record; PUebersetzungOffen recognizes untranslated texts by them.
+        /// </summary>
+        private const string SuffixFranz = " (fr)";
+        private const string SuffixItal = " (it)";
 
         public ALTabVerzeichnis() : base()
         {
@@ -224,6 +233,7 @@
         /// mandant and the module onto pTv. The designation is filled only when pTv has none and
         /// this record has one: code 3 appends " (fr)", code 2 appends " (it)", and any other code
         /// leaves it empty. For example, "Dossierarten" becomes "Dossierarten (fr)" for code 3.
+        /// A designation filled this way is reported as open by PUebersetzungOffen.
         /// Both designations must be non-null, because Length is read on each.
         /// </summary>
         public void SetFieldDom(ALTabVerzeichnis pTv)
@@ -236,8 +246,37 @@
             pTv.PModulKey = PModulKey;
             if (pTv.PTabVerzBez.Length == 0 && PTabVerzBez.Length > 0)
             {
-                if (pTv.PTabVerzSprCdKey == 3) pTv.PTabVerzBez = PTabVerzBez + " (fr)";
-                else if (pTv.PTabVerzSprCdKey == 2) pTv.PTabVerzBez = PTabVerzBez + " (it)";
+                string suffix = pTv.PUebersetzungSuffix;
+                if (suffix.Length > 0) pTv.PTabVerzBez = PTabVerzBez + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Ending that marks an untranslated designation in this record's language; empty for any
+        /// language code other than 3 (French) and 2 (Italian).
+        /// </summary>
+        private string PUebersetzungSuffix
+        {
+            get
+            {
+                if (PTabVerzSprCdKey == 3) return SuffixFranz;
+                if (PTabVerzSprCdKey == 2) return SuffixItal;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True if this is a French or Italian record whose designation is empty or still ends with
+        /// the mark set by SetFieldDom. It is worked out from the current text on each read, and is
+        /// always false for other languages.
+        /// </summary>
+        public bool PUebersetzungOffen
+        {
+            get
+            {
+                string suffix = PUebersetzungSuffix;
+                if (suffix.Length == 0) return false;
+                return string.IsNullOrEmpty(PTabVerzBez) || PTabVerzBez.EndsWith(suffix, StringComparison.Ordinal);
             }
         }
 
@@ -284,6 +323,23 @@
             get { return PTabVerzItal.PTabVerzBez; }
             set { PTabVerzItal.PTabVerzBez = value; }
         }
+
+        /// <summary>
+        /// Tells whether the French designation still awaits translation. Like PTabVerzBezFranz, a
+        /// read may trigger the sibling lookup.
+        /// </summary>
+        public bool PUebersetzungFranzOffen
+        {
+            get { return PTabVerzFranz.PUebersetzungOffen; }
+        }
+
+        /// <summary>
+        /// Italian counterpart of PUebersetzungFranzOffen.
+        /// </summary>
+        public bool PUebersetzungItalOffen
+        {
+            get { return PTabVerzItal.PUebersetzungOffen; }
+        }
         
         #endregion
 
